The test factory's helpers fail with messages that do not say what went wrong. Without a local PostgreSQL the whole collection dies on a bare connection error. When no SMS reached a number, the test fails with "Sequence contains no matching element". An SMS without a six-digit code quietly yields an empty code. A login that returns no token surfaces later as an anonymous client or a missing-key exception. A success body that is not JSON gives a parser error with no request named.

Each of these should fail at the spot where it happens, with a message naming the request, phone, user or database involved.

The factory is shared by every API test through the collection fixture, and by a few subclasses that run on databases of their own. When one of its helpers fails, every test that uses it fails the same way. So a vague failure here costs more than one in a single test. I go through the helpers and look at what a failure looks like in each.

The constructor opens a connection to the `postgres` database and drops the two test databases. If no server is listening, `db.Open()` throws a plain `NpgsqlException`, and that surfaces as a fixture construction error. Someone running the tests for the first time has to work out that a local PostgreSQL is needed at all. I catch `NpgsqlException` around `Open` and rethrow an `InvalidOperationException` that says the API tests need a PostgreSQL server on `db.Host:db.Port` that may create and drop databases, with the inner exception kept. The `DROP DATABASE` loop gets the same treatment for `PostgresException`, naming the database that could not be dropped and the server's `MessageText`. I catch only `PostgresException` there, so a lost connection still passes through unchanged. I leave the credentials out of the message.

`LastSmsAsync` fetches the stand-in gateway's messages and calls `First` with a predicate that indexes `phoneNumbers[0]`. If no message went to the phone, the test gets "Sequence contains no matching element", and nothing names the phone or what the gateway actually holds. A message with an empty `phoneNumbers` array would throw from the indexer instead. A body that is not an array would make `EnumerateArray` throw. I move the phone extraction into a small static helper that returns null when the shape is wrong. The search becomes `FirstOrDefault`. The factory's own style is `Assert.True` with a message, so I use that for both failures: a non-array body, and no match, where the message gives the count of messages and the distinct phones they went to.

Take an example: a test asks for `+79165554433` while the gateway holds two messages, both to `+79991010002`. Today that fails with "Sequence contains no matching element". After the change it fails with "No SMS to +79165554433 reached the gateway stand-in; its 2 message(s) went to: +79991010002". That points straight at a mistyped number or a send that never happened. When a match exists, the returned text is exactly what it is now: the same first-match order and the same `text` property.

`LastSmsCodeAsync` is the quieter trap. `Regex.Match(...).Value` is an empty string when no six-digit run exists, so a message reading "Код: 12345" yields "". The test then posts an empty code and fails further on, on some API error about a wrong code. That looks like a bug in the server rather than in the SMS text. I turn the expression body into a block that asserts `Success` and reports the phone and the full SMS text. For a message that does hold a code, the value returned is the same as before.

Login is the next weak spot. `AdminAsync` throws away the answer from `api/auth/setup`. If setup fails, the later login fails with a 401, and the real cause is not in the message. I keep the setup response and pass its status and body as context to `Ok` for the login call. The failure then reads as the login status and body, followed by what setup answered. `Ok` is called all over the tests as `Ok(response)`. So I add a second overload taking a context, and the existing one forwards to it with null. An optional parameter would also compile for every direct call, but an overload also keeps a method-group use working if one exists somewhere. The failure text for a plain `Ok(response)` stays what it is now. Only a context, when given, is appended in parentheses.

Both `AdminAsync` and `LoginAsync` end with `GetProperty("token").GetString()`. A body without `token` throws `KeyNotFoundException` with no body shown. A `token` that is null becomes a null bearer, and `As(null)` quietly hands back an anonymous client, so the test fails later on a 401 that seems unrelated. I add a private `Token` helper that checks for an object with a string `token` and otherwise asserts with the step name and the body. That is stricter only where the old code would have produced a broken client. `LoginAsync` also calls `TryGetProperty` on the login body, and that throws when `Ok` returned `default` for an empty body. I guard it with a `ValueKind == Object` check so the token check reports the problem instead. The two `Ok` calls there pass "login of {username}" and "two-factor skip for {username}" as context. That way a failing user in a contracts or route-sheet test is named.

Last, `Ok` itself deserialises any non-empty success body. A 200 with a plain-text or HTML body throws a `JsonException` that names neither the request nor the body. I wrap the deserialisation and rethrow an `InvalidOperationException` with the status, the URI and the raw body. An empty body still gives `default`, as it does now. I compute the status-and-URI prefix once and reuse it for both failures.

What stays the same for callers: every helper returns the same values for inputs that work today. The public names and signatures are unchanged, and `Ok(response)` still compiles everywhere. The only visible changes are the messages and exception types on failure. The other difference is that a missing code or token now fails where it happens instead of producing "" or an anonymous client. To check the change, I would want one case where `LastSmsAsync` is asked for a phone that got nothing, asserting that the failure names the phone. I would also want `LastSmsCodeAsync` on an SMS without six digits failing rather than returning "". The second of those is a path where the old behaviour was silently wrong rather than just unhelpful.

@@ -28,9 +28,20 @@
     {
         _db = dbName;
         using var db = new NpgsqlConnection(Conn + "postgres");
-        db.Open();
+        try { db.Open(); }
+        catch (NpgsqlException e)
+        {
+            throw new InvalidOperationException(
+                $"The API tests need a PostgreSQL server on {db.Host}:{db.Port} that may create and drop databases; it cannot be reached: {e.Message}", e);
+        }
         foreach (var name in new[] { _db, _db + "_selletor" })
-            new NpgsqlCommand($"DROP DATABASE IF EXISTS {name} WITH (FORCE)", db).ExecuteNonQuery();
+        {
+            try { new NpgsqlCommand($"DROP DATABASE IF EXISTS {name} WITH (FORCE)", db).ExecuteNonQuery(); }
+            catch (PostgresException e)
+            {
+                throw new InvalidOperationException($"Cannot drop the old test database {name} before the run: {e.MessageText}", e);
+            }
+        }
         _sms.StartAsync().GetAwaiter().GetResult();
     }
 
@@ -45,12 +56,28 @@
     public async Task<string> LastSmsAsync(string phone)
     {
         var messages = await Ok(await new HttpClient().GetAsync(_sms.Urls.First() + "/messages"));
-        return messages.EnumerateArray().First(m => m.GetProperty("phoneNumbers")[0].GetString() == phone).GetProperty("text").GetString()!;
+        Assert.True(messages.ValueKind == JsonValueKind.Array, $"The SMS gateway stand-in answered /messages with no list: {messages}");
+        var sms = messages.EnumerateArray().FirstOrDefault(m => SmsPhone(m) == phone);
+        var phones = messages.EnumerateArray().Select(m => SmsPhone(m) ?? "(no phone)").Distinct();
+        Assert.True(sms.ValueKind != JsonValueKind.Undefined,
+            $"No SMS to {phone} reached the gateway stand-in; its {messages.GetArrayLength()} message(s) went to: {string.Join(", ", phones)}");
+        return sms.GetProperty("text").GetString()!;
     }
 
     /// <summary>The six-digit code in the newest SMS to a phone number.</summary>
-    public async Task<string> LastSmsCodeAsync(string phone) =>
-        System.Text.RegularExpressions.Regex.Match(await LastSmsAsync(phone), @"\b\d{6}\b").Value;
+    public async Task<string> LastSmsCodeAsync(string phone)
+    {
+        var text = await LastSmsAsync(phone);
+        var code = System.Text.RegularExpressions.Regex.Match(text, @"\b\d{6}\b");
+        Assert.True(code.Success, $"The newest SMS to {phone} holds no six-digit code: {text}");
+        return code.Value;
+    }
+
+    /// <summary>The first phone number a gateway message went to, or null if the message has none.</summary>
+    private static string? SmsPhone(JsonElement message) =>
+        message.ValueKind == JsonValueKind.Object && message.TryGetProperty("phoneNumbers", out var phones)
+            && phones.ValueKind == JsonValueKind.Array && phones.GetArrayLength() > 0
+            ? phones[0].GetString() : null;
 
     public HttpClient As(string? token)
     {
@@ -65,9 +92,10 @@
         if (_adminToken == null)
         {
             var anon = CreateClient();
-            await anon.PostAsJsonAsync("/api/auth/setup", new { username = "root", password = "root-pass" });
-            _adminToken = (await Ok(await anon.PostAsJsonAsync("/api/auth/login", new { username = "root", password = "root-pass" })))
-                .GetProperty("token").GetString();
+            var setup = await anon.PostAsJsonAsync("/api/auth/setup", new { username = "root", password = "root-pass" });
+            var login = await Ok(await anon.PostAsJsonAsync("/api/auth/login", new { username = "root", password = "root-pass" }),
+                $"api/auth/setup answered {(int)setup.StatusCode}: {await setup.Content.ReadAsStringAsync()}");
+            _adminToken = Token(login, "Login of root");
         }
         return As(_adminToken);
     }
@@ -76,17 +104,33 @@
     public async Task<HttpClient> LoginAsync(string username, string password)
     {
         var anon = CreateClient();
-        var login = await Ok(await anon.PostAsJsonAsync("/api/auth/login", new { username, password }));
-        if (login.TryGetProperty("twoFactorToken", out var challenge))
-            login = await Ok(await anon.PostAsJsonAsync("/api/auth/two-factor/skip", new { twoFactorToken = challenge.GetString() }));
-        return As(login.GetProperty("token").GetString());
+        var login = await Ok(await anon.PostAsJsonAsync("/api/auth/login", new { username, password }), $"login of {username}");
+        if (login.ValueKind == JsonValueKind.Object && login.TryGetProperty("twoFactorToken", out var challenge))
+            login = await Ok(await anon.PostAsJsonAsync("/api/auth/two-factor/skip", new { twoFactorToken = challenge.GetString() }),
+                $"two-factor skip for {username}");
+        return As(Token(login, $"Login of {username}"));
+    }
+
+    /// <summary>The token in a login answer; fails with the answer if it holds none.</summary>
+    private static string Token(JsonElement body, string step)
+    {
+        var token = body.ValueKind == JsonValueKind.Object && body.TryGetProperty("token", out var t) && t.ValueKind == JsonValueKind.String
+            ? t.GetString() : null;
+        Assert.True(token != null, $"{step} answered without a token: {body}");
+        return token!;
     }
 
     /// <summary>Asserts a success status and returns the JSON body.</summary>
-    public static async Task<JsonElement> Ok(HttpResponseMessage response)
+    public static Task<JsonElement> Ok(HttpResponseMessage response) => Ok(response, null);
+
+    /// <summary>Asserts a success status and returns the JSON body; the context, if given, is added to the failure message.</summary>
+    public static async Task<JsonElement> Ok(HttpResponseMessage response, string? context)
     {
         var body = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {response.RequestMessage?.RequestUri}: {body}");
-        return body.Length == 0 ? default : JsonSerializer.Deserialize<JsonElement>(body);
+        var where = $"{(int)response.StatusCode} {response.RequestMessage?.RequestUri}";
+        Assert.True(response.IsSuccessStatusCode, context == null ? $"{where}: {body}" : $"{where}: {body} ({context})");
+        if (body.Length == 0) return default;
+        try { return JsonSerializer.Deserialize<JsonElement>(body); }
+        catch (JsonException e) { throw new InvalidOperationException($"{where}: the body is not JSON: {body}", e); }
     }
 }
